A property editor with many rows gives the user no help in finding one. Each row already carries a display name, description, unit and group name, but there is no way to ask a row whether it fits what somebody typed, so every view would have to write its own comparison and they would drift apart. A row should be able to answer that itself, ignoring case and word order, and treating an empty search as fitting everything. Descriptors with further texts must be able to contribute them. Existing descriptors must keep compiling, and a row's visibility must not change.

The class is a pure contract. Its header comment says outright that it holds no state and that every member is left to subclasses. A row has texts meant for a person to read, among them its names, unit and group, yet the only thing it offers a list is to read them one property at a time. The question "does this row fit what was typed?" has no home, so anyone who wants a search box has to pick the properties and invent a comparison in the view model that owns the list.

That is a poor place for it. The list type exposes its rows as a collection of this abstract type, and the factory that builds such a list takes a group filter, which narrows by group when the list is created and does not cover free text typed later. The row knows which of its texts are worth searching, so the rule belongs on the row, and the list only has to ask each one.

The first design question is whether the new member should be abstract like its neighbours. It should not: ValueDescriptorViewModel derives from this class today, and an abstract addition would stop it compiling until it supplied an implementation. The matching needs nothing beyond properties the contract already guarantees, so a virtual method with a working body is enough. This does make the header's statement that every member is left to subclasses false, so that sentence has to be corrected as well, and a remark on the class should tell implementers where the one piece of behaviour sits.

I split the work in two. MatchesSearch holds the comparison, and a protected SearchableTexts yields the texts it looks through: DisplayName, Description, GroupName and Unit. A subclass with an extra text, such as a code or an alias, overrides the second and keeps the matching rule intact. I leave the row's value out. It is typed as AbstractValueGetterSetter, and how it turns into readable text is probably the business of its implementations, so guessing at a string form here would give odd hits.

For the rule itself, a plain substring test on the whole input is the obvious choice but too strict. Take a row with DisplayName "Temperature max", Unit "°C" and no description. At present a caller testing DisplayName.Contains("max temp") gets false, because the words are in the other order and the case differs. With the new method, "max temp" is split into "max" and "temp", both are found in the display name, and the answer is true. "temp °c" is also true, with the second word coming from the unit, while "temp bar" is false because no text holds "bar".

Several edge cases matter. Null, empty or blank input returns true, so clearing a search box brings every row back without special handling in the caller. Subclasses may well leave a description or unit null, so null and empty texts are dropped before IndexOf is called on them. Splitting with a null separator array breaks on any white space and RemoveEmptyEntries discards the gaps, so doubled or trailing spaces do no harm. The comparison is CurrentCultureIgnoreCase because these are texts shown to a user, not identifiers.

The method only answers. It does not touch Visible, whose setter is protected and which probably already carries meaning of its own in subclasses. Tying the search to it would mean remembering what the visibility was before the search began, and that would bring state into a class that has none. A list can use the answer in a collection view filter instead. Since nothing is stored, there is no property change to raise either.

A test needs a small concrete subclass with settable texts. It should pin down the blank and null inputs, the two words in swapped order and different case, words spread over two properties, one missing word making the result false, a null description causing no exception, and an overridden SearchableTexts being honoured. It should also check that Visible has the same value before and after a call.

@@ -2,13 +2,16 @@
  * Abstract contract for one row of a property editor. A row carries descriptive texts, an active
  * flag, the model it edits and the typed getter-setter holding its value. It also carries an
  * optional action with name, tooltip, icon and command, plus visibility, a group name and
- * validation into a list of check results. It holds no state; every member is left to subclasses,
- * most with setters only subclasses can call.
+ * validation into a list of check results. It holds no state; apart from the text search, which
+ * works on the descriptive texts, every member is left to subclasses, most with setters only
+ * subclasses can call.
  */
 using CommonDAVFramework.Helper;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -18,6 +21,10 @@
     /// <summary>
     /// Base class to implement a property editor view in many view model frameworks
     /// </summary>
+    /// <remarks>
+    /// The text search is implemented here. Subclasses with further texts to search
+    /// override <see cref="SearchableTexts"/>.
+    /// </remarks>
     public abstract class AbstractValueDescriptorViewModel : BindableBase
     {
         #region Properties
@@ -66,6 +73,40 @@
 
         #endregion Visibility
 
+        #region Search
+
+        /// <summary>
+        /// The texts <see cref="MatchesSearch"/> looks through. Entries may be null or empty.
+        /// </summary>
+        protected virtual IEnumerable<string> SearchableTexts
+        {
+            get
+            {
+                yield return DisplayName;
+                yield return Description;
+                yield return GroupName;
+                yield return Unit;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if every word of the search text occurs in at least one of the searchable
+        /// texts, ignoring case. A blank search text matches every row. Visible is not changed.
+        /// </summary>
+        public virtual bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            var texts = SearchableTexts.Where(text => !string.IsNullOrEmpty(text)).ToList();
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word =>
+                texts.Any(text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        #endregion Search
+
         public abstract ObservableCollection<CheckResult> CheckResults { get; protected set; }
     }
 }
